Group provisioning can decide whether a group accepts requests to join or leave, but not what happens to those requests. Whether they are approved automatically, and which address receives them, still has to be set by hand on every group after provisioning. Please add two optional settings to the group actions, AutoAcceptRequest (a condition) and RequestEmail (a text property). Leaving either out must keep the group's present value, an empty RequestEmail should clear the address, and a rerun with the same values must not update the group. Warn when automatic acceptance is on for a group that allows no requests.

GroupSetupAction offers AllowRequest as its only setting for requests to join or leave. SharePoint's SPGroup keeps two further values that belong with it: AutoAcceptRequestToJoinLeave, which lets requests through without approval, and RequestToJoinLeaveEmailSetting, the address that gets them. The action has a property for neither, so a definition that opens a group to requests leaves the other half of the arrangement to whatever the group happens to hold.

The natural home is ConfigureGroup. Its comment states the contract: a setting is compared only when it is configured, written only when it differs, and group.Update is called once at the end if anything changed. Two more blocks that set the same changed flag fit that without a second round trip. I could write a separate action that runs as a child with the group as its object, but that would split closely related settings over two elements and cost another update.

For types I follow the neighbours. Automatic acceptance is a yes or no question, so it becomes an ICondition evaluated through ctx.Check, like AllowRequest. The address is text, so it becomes a SetupProperty evaluated through ctx.Eval. Both stay null when a definition does not mention them, and a null property skips its block, so existing definitions get the same result as today. The rules finder already inspects PrefixGroupSetupAction by type; the concrete group actions probably pick up inherited public properties that way, but I still have to check that a new property needs no registration elsewhere.

Take a group whose automatic acceptance is off, with AutoAcceptRequest evaluating to true. Today there is no such setting to evaluate, the flag stays false, and nothing about it reaches group.Update. With the new block the comparison is false against true, the flag is written, changed becomes true, and the group is saved with the usual "Group {0} updated" message. On the next run it is true against true, so this block leaves changed alone.

The address needs more care than the flag. An address that was never set may come back as null or as an empty string, and the evaluated property may equally be either. A plain comparison of null with an empty string reports a difference, and the group would then be saved on every run. I therefore treat null as empty on both sides and trim the configured text. If RequestEmail evaluates to an empty string and the group returns null, both sides are empty and nothing is written. If the group holds an address, the same configuration replaces it with an empty string, which is how one clears it. That the server accepts an empty string there is probably right, but worth confirming on a real site.

The two request flags also interact: accepting requests automatically means nothing while the group allows none. I do not want to turn on AllowRequestToJoinLeave implicitly, since that would open a group nobody asked to open. Failing the action is too harsh for a harmless combination, so a warning is the right weight. It has to look at the value the group ends up with, not at the AllowRequest property, because AllowRequest may be unset while the group already allows requests. That works only if AllowRequest is applied first, so I place the new blocks after the existing settings and record the order in the method's comment.

The warning depends on the configured value and not on whether the flag has just been written. With AutoAcceptRequest true and requests disallowed it therefore appears on each run, including reruns that save nothing. That is intended, because the definition is still contradictory. The class comment lists which properties are conditions, so it needs AutoAcceptRequest as well, and RequestEmail described as text.

Tests should pin down that leaving both settings out touches neither value, that a second run with equal values does not call Update, that an empty address clears an existing one but leaves a null one alone, and that surrounding spaces are dropped. One more case should enable automatic acceptance with AllowRequest unset, once on a group that already allows requests and once on one that does not, and expect the warning only in the second.

@@ -217,8 +217,9 @@
 
     /// <summary>
     /// Creates or updates a group and applies its description, owner, membership settings,
-    /// association and quick launch placement. ViewMembership, EditMembership and AllowRequest are
-    /// conditions evaluated through ctx.Check.
+    /// association and quick launch placement. ViewMembership, EditMembership, AllowRequest and
+    /// AutoAcceptRequest are conditions evaluated through ctx.Check, while RequestEmail is a text
+    /// property like Description.
     /// </summary>
     public abstract class GroupSetupAction : BaseGroupSetupAction
     {
@@ -232,6 +233,16 @@
         public ICondition ViewMembership { get; set; }
         public ICondition EditMembership { get; set; }
         public ICondition AllowRequest { get; set; }
+        /// <summary>
+        /// Lets requests to join or leave through without approval. It has an effect only when the
+        /// group allows requests at all.
+        /// </summary>
+        public ICondition AutoAcceptRequest { get; set; }
+        /// <summary>
+        /// Address that receives the requests to join or leave. Null leaves the group's address
+        /// alone; a property that evaluates to an empty text clears it.
+        /// </summary>
+        public SetupProperty RequestEmail { get; set; }
         /// <summary>
         /// Null leaves the quick launch list alone; true adds the group to it and false removes the
         /// group from it.
@@ -376,7 +387,8 @@
         /// <summary>
         /// Each setting is compared only when it is configured and written only when it differs, so
         /// a rerun with the same settings leaves the group untouched. group.Update is called once
-        /// at the end if anything changed.
+        /// at the end if anything changed. AllowRequest is applied before AutoAcceptRequest, whose
+        /// warning looks at the value the group ends up with.
         /// </summary>
         private void ConfigureGroup(SetupContext ctx, SPGroup group)
         {
@@ -418,6 +430,34 @@
                 if (group.AllowRequestToJoinLeave != newAllowRequestToJoinLeave)
                 {
                     group.AllowRequestToJoinLeave = newAllowRequestToJoinLeave;
+                    changed = true;
+                }
+            }
+
+            if (AutoAcceptRequest != null)
+            {
+                bool newAutoAcceptRequestToJoinLeave = ctx.Check(AutoAcceptRequest);
+                if (group.AutoAcceptRequestToJoinLeave != newAutoAcceptRequestToJoinLeave)
+                {
+                    group.AutoAcceptRequestToJoinLeave = newAutoAcceptRequestToJoinLeave;
+                    changed = true;
+                }
+
+                if (newAutoAcceptRequestToJoinLeave && !group.AllowRequestToJoinLeave)
+                {
+                    ctx.Log.Warn(String.Format("Group {0} accepts requests automatically, but does not allow requests", group.Name));
+                }
+            }
+
+            if (RequestEmail != null)
+            {
+                // An unset address may be null or an empty string; both count as empty, so that a
+                // rerun does not update the group.
+                string newRequestEmail = ctx.Eval(RequestEmail);
+                newRequestEmail = (newRequestEmail ?? String.Empty).Trim();
+                if ((group.RequestToJoinLeaveEmailSetting ?? String.Empty) != newRequestEmail)
+                {
+                    group.RequestToJoinLeaveEmailSetting = newRequestEmail;
                     changed = true;
                 }
             }
